When department paths come from the organizational units of a directory user, some are wrong. An OU whose name contains a comma, such as "Sales, East", is cut off and keeps a stray backslash, so different OUs can end up as one department. A user whose own name contains "OU=" gains a level that does not exist. A department attribute with a leading slash or a run of slashes leaves doubled separators. Paths should carry the real OU names, root first, with single separators between levels. Users without a department value should still get their OU path. Other department modes must not change.

The department path of a directory user is assembled inline in the middle of the search loop, several levels of nesting deep. It starts with the domain name. In AD mode it appends the department attribute, in OU mode it walks the distinguished name, and for any other configured value it stays at the domain name. The trouble is all in the OU part, which treats the distinguished name as plain comma-separated text.

A distinguished name is not plain comma-separated text. A comma inside a name is written as a backslash followed by the comma, and other special characters are escaped in the same way or as a backslash with two hex digits. The present `Split(',')` knows nothing of this, so it cuts in the middle of a name. The backslash stays on the first half, and the second half no longer has an `OU=` in it, so it is dropped without a trace.

Take the domain corp.local and the name `CN=User1,OU=Sales\, East,OU=Branches,DC=corp,DC=local`. Today the pieces include `OU=Sales\` and ` East`, and the result is `corp.local/Branches/Sales\`. With escaping respected, the OU piece stays whole, is unescaped to `Sales, East`, and the path becomes `corp.local/Branches/Sales, East`.

The truncation is worse than a cosmetic flaw. A sibling OU called `Sales, West` is cut to the same `Sales\`, so users of two separate units get one identical path. The web side of the program calls both the directory listing and `AddUser`, and the path is probably what the import resolves to a department. Two units would then merge silently.

The second flaw is the `IndexOf("OU=")` test, which accepts the text anywhere in a piece. For `CN=Test OU=Lab,OU=IT,DC=corp,DC=local` the user's own common name contains the marker, so today's path is `corp.local/IT/Lab`. The level `Lab` does not exist. Only a piece that begins with `OU=` names an organizational unit, so the test has to look at the start, after any leading blanks. That gives `corp.local/IT`.

The third flaw is in the department attribute that OU mode can append when `Fields.Department` is 1. Backslashes become slashes, and then `//` is replaced by `/` in a single pass. `Sales///East` therefore becomes `Sales//East`, and a value of `/Sales` after the OU `IT` gives `corp.local/IT//Sales`, because only the ends of the whole path are trimmed. Splitting on both separators, dropping empty entries and joining with one slash gives `Sales/East` and `Sales`, with no case left that needs a second pass.

I considered patching the loop where it stands, for example with a regular expression that splits on commas not preceded by a backslash. That goes wrong when a name ends in an escaped backslash, where the comma after it is a true separator, and it still leaves the unescaping to do. A small scanner that steps over the character after each backslash handles both cases and is easier to read.

I would rather move the department logic out of the loop altogether. The user row can then set `Department` directly in its initializer from `GetDepartmentPath`, which picks the mode, and each mode gets a short method of its own. The parsing of the distinguished name sits in separate static methods that take and return plain strings. The search loop goes back to classifying entries and copying attributes.

Unescaping needs some care. A backslash followed by two hex digits is one byte of UTF-8, so consecutive bytes have to be gathered before decoding; `\C3\A9` is one accented letter, not two characters. Any other escaped character stands for itself, so `\,` is a comma and `\\` is one backslash. A lone backslash at the very end of a value is malformed, and I keep it as it is rather than fail the whole search.

Escaped control characters are the exception I want to make. Active Directory renames objects after a replication conflict by putting a line feed into the name, written as `\0A` and followed by `CNF:` and a GUID. Decoding that literally would put a line break into a department path. Keeping codes below 0x20 in their written form gives these OUs the same text as today and keeps the path on one line.

Some behaviour stays as it is on purpose. AD mode still appends the department attribute unmodified, backslashes included, since only the OU path is at fault here. A user with no `distinguishedname` still gets just the domain name. A slash inside an OU name still reads as two levels, because the slash is the path separator and I have no better spelling that the department lookup would be known to accept. A piece combining several attributes with a plus sign would no longer be searched for `OU=`, but Active Directory does not produce such names.

OU mode currently reads the department attribute without first asking whether it is there, although the AD branch does ask. Whether the indexer returns null or throws for a missing name still has to be checked in the directory library. Asking first makes the answer irrelevant: a user without the attribute gets the plain OU path.

There is one consequence for existing data. If an earlier import stored a department under a truncated name such as `Sales\`, the corrected path no longer matches it, and the next import will probably resolve the user to a different department or to none. That is the price of correct names, and it is confined to OUs with escaped characters and to the few users with a false level or doubled slashes. Ordinary OU names give the same path as before: `CN=User1,OU=Sales,OU=East,DC=corp,DC=local` remains `corp.local/East/Sales`.

Tests should pin the two distinguished names above, plus a name ending in an escaped backslash directly before a separator, a UTF-8 hex pair, and a `\0A` conflict name that keeps its written form. For the attribute, `Sales\East`, `Sales///East`, `/Sales` and a value consisting only of slashes cover the normalization, the last adding nothing to the path. One case each for AD mode with a backslash in the attribute, for a mode value that is neither AD nor OU, and for a missing `distinguishedname` shows that those results hold.

@@ -4,7 +4,8 @@
  * write, decrypted only to open an ADDomain connection, and blanked in list results.
  * GetDomainDirectoryList opens a connection for a stored domain and searches one path. It splits
  * the results into organizational-unit nodes and user rows, and builds each user's department path
- * from the configured field mapping. AddUser imports such rows as users after checking the
+ * from the configured field mapping. In OU mode the path comes from the distinguished name, which
+ * is split and unescaped by its own escaping rules. AddUser imports such rows as users after checking the
  * licensed user count. The batch save, the user import and the OU selection change are recorded
  * through OperationLogBll.
  */
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace GalbeNex.Business.Bll
 {
@@ -212,6 +214,18 @@
             "System"
         };
         /// <summary>
+        /// 部门属性
+        /// </summary>
+        const string DepartmentProperty = "department";
+        /// <summary>
+        /// 可分辨名称属性
+        /// </summary>
+        const string DistinguishedNameProperty = "distinguishedname";
+        /// <summary>
+        /// 可分辨名称中 OU 节点的前缀
+        /// </summary>
+        const string OuPrefix = "OU=";
+        /// <summary>
         /// 属性
         /// </summary>
         static readonly List<string> properties = new List<string>()
@@ -221,8 +235,8 @@
             "adspath",
             "name",
             "samaccountname",
-            "department",
-            "distinguishedname"
+            DepartmentProperty,
+            DistinguishedNameProperty
         };
         /// <summary>
         /// Builds the attribute list requested from the directory. It starts from a copy of the
@@ -251,6 +265,116 @@
                 lst.Add(vm.NameField);
             }
             return lst;
+        }
+        /// <summary>
+        /// Splits a distinguished name at its separating commas. The character after a backslash
+        /// belongs to the name, so an escaped comma does not split. Example:
+        /// CN=User1,OU=Sales\, East,DC=corp gives CN=User1, then OU=Sales\, East, then DC=corp.
+        /// The parts are returned still escaped.
+        /// </summary>
+        private static List<string> SplitDistinguishedName(string dn)
+        {
+            List<string> parts = new List<string>();
+            if (string.IsNullOrEmpty(dn))
+            {
+                return parts;
+            }
+            int start = 0;
+            for (int i = 0; i < dn.Length; i++)
+            {
+                if (dn[i] == '\\')
+                {
+                    // Steps over the escaped character; for a hex pair the second digit is then
+                    // read as ordinary text, which does no harm here.
+                    i++;
+                }
+                else if (dn[i] == ',')
+                {
+                    parts.Add(dn.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(dn.Substring(start));
+            return parts;
+        }
+        /// <summary>
+        /// Turns an escaped value of a distinguished name into the real name. A backslash with two
+        /// hex digits is one UTF-8 byte, and a backslash before any other character stands for
+        /// that character.
+        /// </summary>
+        private static string UnescapeDnValue(string value)
+        {
+            if (value.IndexOf('\\') < 0)
+            {
+                return value;
+            }
+            StringBuilder text = new StringBuilder(value.Length);
+            // Consecutive hex pairs are gathered first, because one character may take several
+            // bytes.
+            List<byte> bytes = new List<byte>();
+            int i = 0;
+            while (i < value.Length)
+            {
+                bool isEscape = value[i] == '\\';
+                if (isEscape && i + 2 < value.Length
+                    && Uri.IsHexDigit(value[i + 1]) && Uri.IsHexDigit(value[i + 2]))
+                {
+                    byte code = Convert.ToByte(value.Substring(i + 1, 2), 16);
+                    if (code >= 0x20)
+                    {
+                        bytes.Add(code);
+                    }
+                    else
+                    {
+                        // Control characters keep their written form. Active Directory puts \0A
+                        // into the names of conflicting objects, and a line feed has no place in
+                        // a department path.
+                        AppendBytes(text, bytes);
+                        text.Append(value, i, 3);
+                    }
+                    i += 3;
+                    continue;
+                }
+                AppendBytes(text, bytes);
+                // A lone backslash at the end has nothing to escape and is kept.
+                if (isEscape && i + 1 < value.Length)
+                {
+                    i++;
+                }
+                text.Append(value[i]);
+                i++;
+            }
+            AppendBytes(text, bytes);
+            return text.ToString();
+        }
+        /// <summary>
+        /// Appends the gathered UTF-8 bytes as text and empties the buffer.
+        /// </summary>
+        private static void AppendBytes(StringBuilder text, List<byte> bytes)
+        {
+            if (bytes.Count > 0)
+            {
+                text.Append(Encoding.UTF8.GetString(bytes.ToArray()));
+                bytes.Clear();
+            }
+        }
+        /// <summary>
+        /// Returns the organizational unit names of a distinguished name from the root down. Only
+        /// parts that begin with OU= count, so the same text inside another name is ignored.
+        /// </summary>
+        private static List<string> GetOuNames(string dn)
+        {
+            List<string> names = new List<string>();
+            foreach (var part in SplitDistinguishedName(dn))
+            {
+                string rdn = part.TrimStart();
+                if (rdn.StartsWith(OuPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    names.Add(UnescapeDnValue(rdn.Substring(OuPrefix.Length)));
+                }
+            }
+            names.Reverse();
+            return names;
         }
         /// <summary>
         /// 获取
@@ -317,7 +441,7 @@
                                 {
                                     Account = account,
                                     CardNo = string.Empty,
-                                    Department = string.Empty,
+                                    Department = GetDepartmentPath(domainInfo.Domain, q, vm.Fields),
                                     Mail = string.Empty,
                                     Name = string.Empty,
                                     IsExist = isExist,
@@ -347,87 +471,6 @@
                                     };
                                     node.Properties.Add(valueKv);
                                 }
-                                // The department path always starts with the domain name.
-                                // DomainDepartmentType decides what is appended, and any value
-                                // other than AD or OU leaves just the domain name.
-                                node.Department = domainInfo.Domain;
-
-                                if (vm.Fields.DomainDepartmentType == DomainDepartmentType.AD.GetValue())
-                                {
-                                    // AD mode appends the department attribute, with a slash only
-                                    // when the value is non-empty. Example: domain corp.local and
-                                    // department Sales give corp.local/Sales, while an empty
-                                    // department leaves corp.local.
-                                    if (q.Properties.Contains("department"))
-                                    {
-                                        string dept = string.Empty;
-                                        if (!string.IsNullOrEmpty(q.Properties["department"]))
-                                        {
-                                            dept = "/";
-                                        }
-                                        node.Department = node.Department + dept + q.Properties["department"];
-                                    }
-                                }
-                                else if (vm.Fields.DomainDepartmentType == DomainDepartmentType.OU.GetValue())
-                                {
-                                    if (q.Properties.Contains("distinguishedname"))
-                                    {
-                                        // OU mode walks the distinguished name from the root down:
-                                        // the comma-separated parts are reversed, and each part
-                                        // containing OU= contributes the text after it. Example:
-                                        // CN=User1,OU=Sales,OU=East,DC=corp,DC=local yields East
-                                        // and then Sales, so corp.local becomes
-                                        // corp.local/East/Sales.
-                                        var groupArr = (q.Properties["distinguishedname"] ?? string.Empty).Split(',');
-                                        if (groupArr != null && groupArr.Length > 0)
-                                        {
-                                            Array.Reverse(groupArr);
-                                            foreach (var dn in groupArr)
-                                            {
-                                                if (!string.IsNullOrEmpty(dn))
-                                                {
-                                                    int index = dn.IndexOf("OU=", StringComparison.OrdinalIgnoreCase);
-                                                    if (index >= 0)
-                                                    {
-                                                        node.Department = node.Department + "/" + dn.Substring(index + 3);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        if (!string.IsNullOrEmpty(node.Department))
-                                        {
-                                            // When Fields.Department is 1, the department
-                                            // attribute is appended as well. First double
-                                            // backslashes, then single ones, become slashes, and
-                                            // each doubled slash is then collapsed once. Example:
-                                            // Sales\East becomes Sales/East.
-                                            if (vm.Fields.Department == 1)
-                                            {
-                                                string dept = q.Properties["department"];
-                                                if (!string.IsNullOrEmpty(dept))
-                                                {
-                                                    if (dept.Contains("\\\\"))
-                                                    {
-                                                        dept = dept.Replace("\\\\", "/");
-                                                    }
-                                                    if (dept.Contains("\\"))
-                                                    {
-                                                        dept = dept.Replace("\\", "/");
-                                                    }
-                                                    if (dept.Contains("//"))
-                                                    {
-                                                        dept = dept.Replace("//", "/");
-                                                    }
-                                                    node.Department = node.Department + "/" + dept;
-                                                }
-                                            }
-                                            // Leading and trailing slashes are trimmed, for
-                                            // example when the domain name is empty or the
-                                            // department value ended in a slash.
-                                            node.Department = node.Department.Trim('/');
-                                        }
-                                    }
-                                }
                             }
                         }
                     }
@@ -461,6 +504,79 @@
             return rlt;
         }
         /// <summary>
+        /// Builds the department path of a directory user. It always starts with the domain name;
+        /// DomainDepartmentType decides what is appended, and any value other than AD or OU leaves
+        /// just the domain name.
+        /// </summary>
+        private static string GetDepartmentPath(string domain, ADInfoModel user, DomainFieldModel fields)
+        {
+            if (fields.DomainDepartmentType == DomainDepartmentType.AD.GetValue())
+            {
+                return GetAttributeDepartment(domain, user);
+            }
+            if (fields.DomainDepartmentType == DomainDepartmentType.OU.GetValue())
+            {
+                return GetOuDepartment(domain, user, fields.Department == 1);
+            }
+            return domain;
+        }
+        /// <summary>
+        /// AD mode: appends the department attribute as it stands. Example: domain corp.local and
+        /// department Sales give corp.local/Sales, while an empty department leaves corp.local.
+        /// </summary>
+        private static string GetAttributeDepartment(string domain, ADInfoModel user)
+        {
+            if (!user.Properties.Contains(DepartmentProperty))
+            {
+                return domain;
+            }
+            string dept = user.Properties[DepartmentProperty];
+            return string.IsNullOrEmpty(dept) ? domain : domain + "/" + dept;
+        }
+        /// <summary>
+        /// OU mode: appends the organizational units from the root down, then the department
+        /// attribute when appendAttribute is set. Example:
+        /// CN=User1,OU=Sales,OU=East,DC=corp,DC=local gives corp.local/East/Sales.
+        /// </summary>
+        private static string GetOuDepartment(string domain, ADInfoModel user, bool appendAttribute)
+        {
+            if (!user.Properties.Contains(DistinguishedNameProperty))
+            {
+                return domain;
+            }
+            string path = domain;
+            foreach (var name in GetOuNames(user.Properties[DistinguishedNameProperty]))
+            {
+                path = path + "/" + name;
+            }
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            if (appendAttribute && user.Properties.Contains(DepartmentProperty))
+            {
+                string dept = NormalizeDepartment(user.Properties[DepartmentProperty]);
+                if (!string.IsNullOrEmpty(dept))
+                {
+                    path = path + "/" + dept;
+                }
+            }
+            // Leading and trailing slashes are trimmed, for example when the domain name is empty.
+            return path.Trim('/');
+        }
+        /// <summary>
+        /// Rewrites a department value with single slashes between its levels and none at the
+        /// ends. Example: Sales\East and /Sales///East both become Sales/East.
+        /// </summary>
+        private static string NormalizeDepartment(string dept)
+        {
+            if (string.IsNullOrEmpty(dept))
+            {
+                return string.Empty;
+            }
+            return string.Join("/", dept.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+        /// <summary>
         /// 添加信息
         /// </summary>
         /// <param name="vm"></param>
